The mouth shadow depends on where the mesh lies relative to the world origin. A side edge running exactly parallel to the up axis is treated as an upper edge when its triangle lies below the origin, which draws a dark streak down a side that has nothing above it. The pass also tests every vertex against every upper edge, so its cost grows with the product of the two on a subdivided mesh. Such side edges should never cast a shadow, and the work per vertex should be limited to the edges spanning it. All other shading should stay the same.

The shadow pass has two halves. One collects the boundary edges that count as upper, and the other walks the vertices and darkens those that lie just below one of those edges. Both halves rely on ProjectPointOnSegment, which takes a point's coordinate along the right axis and finds the place on the segment with the same coordinate. Both problems I want to solve come from how that helper is used.

The first problem is the edge whose two ends share a right-axis coordinate. In that case diff is zero and no interpolation is possible, so the helper returns an endpoint when the point has the same coordinate, and Vec3.Zero with a false flag otherwise. IsUpperEdge receives that flag in a variable called tmp and never reads it. It then takes the returned zero vector as a real projection and asks whether it lies above the triangle's third vertex.

The answer therefore depends on which side of the world origin the vertex is on, and says nothing about the shape. With the right axis as x and the up axis as y, take an edge from (5, -10) to (5, -12) whose third vertex is (4, -11). Today t is 4 while p and q are both 5, so the projection is zero, the up component of the difference is 11, and the edge is accepted as upper. Move the same triangle up by 20 and that component becomes -9, so the edge is rejected.

Accepting it has a visible effect. When the shading loop reaches the vertex at (5, -12), its coordinate equals that of the segment, so the helper snaps to the nearer end, which is the vertex itself. The distance is zero, the falloff gives 0.3, and the alpha comes out as 76. Each vertex that is an end of such an edge gets that full edge darkness, however far it is from the real top of the shape, and on a subdivided straight side that makes a streak.

The right rule is geometric: an edge parallel to the up axis has no mesh hanging below it, so it is never upper. I put that test at the start of IsUpperEdge, as a comparison of the two ends' right coordinates, because that is where the classification is made. In the example, both positions now give false. The vertex at (5, -12) then gets only what a genuine upper edge above it contributes, which is nothing if that edge is further away than maxDist.

I considered returning a different fallback from the projection instead, such as the nearer endpoint in all cases. That would still let a side edge through whenever its nearer end happens to sit higher than the third vertex, so the streak would only move to other shapes. Reading the flag in IsUpperEdge does not work either, because it is also false for ordinary slanted edges whose third vertex falls outside their range, and those must still be judged by extrapolation.

Once upright edges are filtered out at the source, the special branch in ProjectPointOnSegment has no caller that can reach it. IsUpperEdge returns before projecting such an edge, and the shading loop only sees edges that passed that test. So the helper can shrink to the interpolation, with its comment stating that the two ends must differ. The comparison is exact, like the present check on diff, so an edge that leans very slightly still goes through the same interpolation as before.

The second problem is cost. For each vertex the loop goes through the whole boundary list, computes three dot products per segment, and usually discards the segment because the vertex is outside its range. Subdivision increases both the vertices and the boundary edges, so the product grows quickly. Most of that work only establishes that an edge on the far left does not concern a vertex on the far right.

A sweep along the right axis removes it. I order the upper edges by their smallest right coordinate and the vertices by their own, then visit the vertices from left to right. An edge joins the active list once its left end is at or before the current vertex, and leaves once its right end is strictly before it. What remains is exactly the set of edges whose closed range contains the vertex, which is what projectsOnSegment tests today. The flag is then redundant and can go, along with its out parameter.

The inclusive ends matter. Suppose edge A covers 0 to 2, edge B covers 2 to 4, and edge C covers 6 to 8. A vertex at 2 must be measured against both A and B, and the sweep keeps A there because 2 is not smaller than 2. A vertex at 5 has no edge today and none in the sweep, since B has left and C has not yet joined. A vertex exactly at 8 still sees C.

Buckets of fixed width along the right axis would also cut the search, but they need a width to be chosen, and an edge crossing several buckets has to be stored several times. Sorting needs no tuning value, and the file already has the Linq namespace available. The worst case, where every edge covers the full width, is no better than today, but the outline of a mouth is probably far from that.

Visiting edges in another order must not change the result, so I gather the largest alpha for a vertex first and write its color once. Today each write happens only if the stored alpha is smaller, which is also meant to leave the largest one. The single write keeps the same black color and the same blending argument. How SetVertexColor treats repeated calls with that argument still has to be checked, but one call on a freshly cleared vertex is the simplest case it can get.

The flag on GetBoundary asks for upper edges only, and the shadow pass always passes true. Without the special branch, an unfiltered list would contain edges the projection cannot handle, so I drop the option and let the name say that the list holds upper edges. The comment at the top of the file mentions the old name and has to follow. These methods are private, so no caller outside the class is affected.

A test should shade a rectangle with exactly upright sides once above the origin and once below it, and expect the same alphas in both places, with the lower side vertices clear when they are further than maxDist from the top. A second test should compare the sweep with a plain all-pairs loop on an irregular outline, including vertices shared by two neighbouring edges and an outline where two upper edges lie over the same right coordinate. An empty list of upper edges should leave every vertex transparent.

@@ -2,7 +2,7 @@
  * Builds a shading overlay for a clipped 2D image. The part copies the clipping's mesh, attaches
  * itself to the parent image and scene, then subdivides the mesh and darkens vertices lying just
  * below its upper boundary edges, as seen along the given view axes. Shadow alpha is stored in
- * vertex colors, so GetBoundary, ProjectPointOnSegment and ApplyShadowToMesh all work on the mesh
+ * vertex colors, so GetUpperBoundary, ProjectPointOnSegment and ApplyShadowToMesh all work on the mesh
  * with its world transform baked in. Visibility follows the parent image and the cast-shadow flag
  * through event handlers subscribed in Initialize and removed in Dispose. After a scene loads,
  * OnDeserializedSceneFile discards parts with no live scene or parent, reattaches teeth and reruns
@@ -137,16 +137,18 @@
         /// <summary>
         /// Finds the point on edge e0–e1 whose right-axis coordinate equals that of the third
         /// vertex v; the edge counts as upper when that point lies above v along the up axis, so
-        /// the triangle hangs below the edge.
+        /// the triangle hangs below the edge. An edge whose ends share a right-axis coordinate has
+        /// no mesh below it and never counts as upper.
         /// </summary>
         private bool IsUpperEdge(Vec3 e0, Vec3 e1, Vec3 v, Vec3 viewAxisRight, Vec3 viewAxisUp)
         {
-            bool tmp;
-            Vec3 projection = ProjectPointOnSegment(v, new LineSegment(e0, e1), viewAxisRight, out tmp);
+            if (viewAxisRight.Dot(e0) == viewAxisRight.Dot(e1))
+                return false;
+            Vec3 projection = ProjectPointOnSegment(v, new LineSegment(e0, e1), viewAxisRight);
             return (viewAxisUp.Dot(projection - v) > 0);
         }
 
-        private List<LineSegment> GetBoundary(bool onlyUpper, Vec3 viewAxisRight, Vec3 viewAxisUp)
+        private List<LineSegment> GetUpperBoundary(Vec3 viewAxisRight, Vec3 viewAxisUp)
         {
             List<LineSegment> boundary = new List<LineSegment>();
             for (int i = 0; i < TriangleCount; ++i)
@@ -159,13 +161,13 @@
                 // triangle that reports it as a boundary, and that triangle's remaining vertex
                 // decides whether it is an upper edge.
                 if (v0.IsBoundaryEdge(v1))
-                    if (!onlyUpper || IsUpperEdge(v0.Position, v1.Position, v2.Position, viewAxisRight, viewAxisUp))
+                    if (IsUpperEdge(v0.Position, v1.Position, v2.Position, viewAxisRight, viewAxisUp))
                         boundary.Add(new LineSegment(v0.Position, v1.Position));
                 if (v0.IsBoundaryEdge(v2))
-                    if (!onlyUpper || IsUpperEdge(v0.Position, v2.Position, v1.Position, viewAxisRight, viewAxisUp))
+                    if (IsUpperEdge(v0.Position, v2.Position, v1.Position, viewAxisRight, viewAxisUp))
                         boundary.Add(new LineSegment(v0.Position, v2.Position));
                 if (v1.IsBoundaryEdge(v2))
-                    if (!onlyUpper || IsUpperEdge(v1.Position, v2.Position, v0.Position, viewAxisRight, viewAxisUp))
+                    if (IsUpperEdge(v1.Position, v2.Position, v0.Position, viewAxisRight, viewAxisUp))
                         boundary.Add(new LineSegment(v1.Position, v2.Position));
             }
             return boundary;
@@ -174,36 +176,33 @@
         /// <summary>
         /// Interpolates along the segment by right-axis coordinate only, not by perpendicular
         /// distance. Example: with right-axis values p = 2 for Start, q = 6 for End and t = 3 for
-        /// the point, lambda is 0.25 and the point is on the segment; with t = 8, lambda is 1.5 and
-        /// projectsOnSegment is false, though the extrapolated point is still returned.
-        /// </summary>
-        private Vec3 ProjectPointOnSegment(Vec3 point, LineSegment segment, Vec3 viewAxisRight, out bool projectsOnSegment)
+        /// the point, lambda is 0.25; with t = 8, lambda is 1.5 and the extrapolated point is
+        /// returned. The two ends must differ in right-axis coordinate; IsUpperEdge rejects edges
+        /// where they do not.
+        /// </summary>
+        private Vec3 ProjectPointOnSegment(Vec3 point, LineSegment segment, Vec3 viewAxisRight)
         {
             double t = viewAxisRight.Dot(point);
             double p = viewAxisRight.Dot(segment.Start);
             double q = viewAxisRight.Dot(segment.End);
-            double diff = q - p;
-            // A segment perpendicular to the right axis has no unique interpolation, so a point
-            // with the same right coordinate snaps to the nearer endpoint and any other point gets
-            // Vec3.Zero with the flag false.
-            if (diff == 0)
-            {
-                projectsOnSegment = (t == p);
-                if(projectsOnSegment)
-                {
-                    if (point.distanceTo(segment.Start) < point.distanceTo(segment.End))
-                        return segment.Start;
-                    else
-                        return segment.End;
-                }
-                else
-                {
-                    return Vec3.Zero;
-                }
-            }
-            double lambda = (t - p) / diff;
-            projectsOnSegment = ((t >= p && t <= q) || (t >= q && t <= p));
+            double lambda = (t - p) / (q - p);
             return Vec3.Lerp(segment.Start, segment.End, lambda);
+        }
+
+        /// <summary>
+        /// Smallest right-axis coordinate covered by the segment.
+        /// </summary>
+        private static double SegmentLeft(LineSegment segment, Vec3 viewAxisRight)
+        {
+            return Math.Min(viewAxisRight.Dot(segment.Start), viewAxisRight.Dot(segment.End));
+        }
+
+        /// <summary>
+        /// Largest right-axis coordinate covered by the segment.
+        /// </summary>
+        private static double SegmentRight(LineSegment segment, Vec3 viewAxisRight)
+        {
+            return Math.Max(viewAxisRight.Dot(segment.Start), viewAxisRight.Dot(segment.End));
         }
 
         /// <summary>
@@ -218,31 +217,39 @@
             // Every vertex starts fully transparent, so vertices far from an upper edge stay
             // unshaded; rendering is refreshed once at the end by RefreshColors.
             SetVertexColors(Color.FromArgb(0, Color.Blue), false /* don't update rendering */); //just initialize the colors
-            List<LineSegment> boundary = GetBoundary(true, viewAxisRight, viewAxisUp);
-
-            for (int j = 0; j < VertexCount; ++j)
+            List<LineSegment> boundary = GetUpperBoundary(viewAxisRight, viewAxisUp)
+                .OrderBy(s => SegmentLeft(s, viewAxisRight)).ToList();
+            int[] order = Enumerable.Range(0, VertexCount)
+                .OrderBy(i => viewAxisRight.Dot(GetVertexAt(i).Position)).ToArray();
+
+            // Sweeps along the right axis: vertices are visited from left to right, and active
+            // holds exactly the segments whose right-axis range contains the current vertex.
+            List<LineSegment> active = new List<LineSegment>();
+            int next = 0;
+            foreach (int j in order)
             {
                 var v = GetVertexAt(j);
-                foreach (var segment in boundary)
-                {
-                    bool projectsOnSegment;
-                    Vec3 p = ProjectPointOnSegment(v.Position, segment, viewAxisRight, out projectsOnSegment);
-                    if (!projectsOnSegment)
-                        continue;
+                double t = viewAxisRight.Dot(v.Position);
+                while (next < boundary.Count && SegmentLeft(boundary[next], viewAxisRight) <= t)
+                    active.Add(boundary[next++]);
+                active.RemoveAll(s => SegmentRight(s, viewAxisRight) < t);
+
+                int maxAlpha = 0;
+                foreach (var segment in active)
+                {
+                    Vec3 p = ProjectPointOnSegment(v.Position, segment, viewAxisRight);
                     double dist = (p - v.Position).Length;
                     double tmp = 1.0 - dist.Clamp(0, maxDist) / maxDist;
                     tmp = 0.3 * tmp * tmp;
                     int alpha = (int)(255 * tmp * opacity);
                     // Only vertices at or below the projected edge point are shaded, and a vertex
                     // keeps the largest alpha any segment gives it.
-                    if ((alpha > 0) && (viewAxisUp.Dot(p - v.Position) >= 0))
-                    {
-                        if (GetVertexColor(j).A < alpha)
-                        { //at some boundaries two segments are overlapping, avoid double shadow
-                            SetVertexColor(j, Color.FromArgb(alpha, Color.Black), true /* use alpha in blending */);
-                        }
-                    }
-                }
+                    if ((alpha > maxAlpha) && (viewAxisUp.Dot(p - v.Position) >= 0))
+                        maxAlpha = alpha;
+                }
+                //at some boundaries two segments are overlapping, a single write avoids double shadow
+                if (maxAlpha > 0)
+                    SetVertexColor(j, Color.FromArgb(maxAlpha, Color.Black), true /* use alpha in blending */);
             }
 
             RefreshColors();
